When the tutorial moves on to the arena part or the skill swap part, the main slide is created in the same frame that the request screen starts its dial-out, so the slide cuts in over an animation that has barely begun. The tutorial's opening already gives the dial-out half a second first. Both later parts should have the same pause, and the step should count as running until the slide is up; turning quick mode off may wait until then too. Their slide must still be registered for cleanup, and the opening should behave as it does today.

Tutorial_46 and Tutorial_40 open the tutorial main slide for the arena and skill swap branches. Each calls a.PlayAnimation("dial_out") and then, with no wait, instantiates pnl_main_slide_tuto, positions it at pnl_main_explore, registers it in App.tr.t_res, turns quick mode off and clears is_tutorial. All of that happens inside one call, so the slide exists in the frame where the animation starts. Whatever dial_out is meant to show, the player probably sees little of it, because a full panel arrives at the same moment.

The opening step already handles this. Its comment describes dial_out playing and CoWait building the slide 0.5 seconds later, with is_tutorial true for the whole wait. After its WaitForSeconds, CoWait does nearly the same work as the two immediate handlers: same preload, same prefab, same StartPos argument, same SetQuick(false), same flag reset. The one real difference is that it never adds main_slide to App.tr.t_res. So the pause I need exists, and the only thing that keeps the other two handlers from using it is that registration.

I therefore give CoWait a second parameter, add_res, which defaults to false, and have it add main_slide to App.tr.t_res when the value is true. Tutorial_46 and Tutorial_40 shrink to starting the animation and then calling StartCoroutine(CoWait(0.5f, true)). The default matters because the class is partial: any call that passes only a time, the opening included, keeps compiling and still gets an unregistered slide. I could register the slide in every case, which would drop the parameter, but that changes what happens to the opening's slide when the t_res entries are processed, and nothing here tells me that would be harmless. So the opening stays as it is.

Another route is to hang the slide creation on the end of the animation with a callback. That would follow the real length of dial_out instead of a fixed half second. However, the opening uses the fixed delay, and the aim is for all three entries to feel alike. A callback in two of them would bring in a second timing rule and leave two more copies of the slide setup to maintain. Reusing the coroutine removes those copies instead.

The flag is the part to be careful with. Today Tutorial_46 sets is_tutorial to true and back to false within the call, so a reader of the flag afterwards sees false and main_slide is already assigned. With the wait, the call returns with the flag still true, and CoWait clears it only after the slide is assigned. That ordering is what protects Tutorial_47 and Tutorial_41, which both read main_slide: if the flag dropped early, they could run against a null or stale panel. Whatever drives the numbered steps probably holds back while the flag is true, since the opening depends on the same thing, but that is worth checking in a running tutorial.

Take Tutorial_46 at normal time scale. Under the present lines, at 0 seconds dial_out starts, main_slide is set and in t_res, quick mode is off and is_tutorial is false. Under the new lines, at 0 seconds only dial_out has started and is_tutorial is true; at about 0.5 seconds the slide is created, added to t_res, quick mode goes off and the flag becomes false. For the opening, add_res is false, so the new branch is skipped and t_res gains no entry, exactly as now.

Two side effects follow. SetQuick(false) now comes half a second later in both branches, so quick mode can stay on through the animation, and the ScRequest lookup also happens after the wait. The delay uses scaled time as well, so a time scale of zero would hold the slide back indefinitely. The opening already has both traits, and I accept them here for consistency.

A play mode check should call Tutorial_46 and Tutorial_40, confirm that is_tutorial is true and no new slide exists right away, then confirm after the wait that main_slide is set, that t_res holds it once and that the flag is false. The same check on the opening should find no t_res entry. The comments about the immediate setup, the delay's origin and who sets main_slide need to change too.

@@ -351,27 +351,13 @@
 
         UIPanelAlpha pa = gameObject.FGetComp<UIPanelAlpha>();
         Animan a = gameObject.FGetComp<Animan>();
-        // dial_out is started but not awaited: the slide panel is created in the same frame,
-        // whereas Tutorial_1 waits half a second first.
         a.PlayAnimation("dial_out");
-        // StartCoroutine runs PreLoading only up to its first yield before returning, so
-        // InstantiatePrefab on the next line does not wait for the preload to finish.
-        StartCoroutine(GoScreenManager.Inst.PreLoading("pnl_main_slide_tuto"));
-        main_slide = App.prefab.InstantiatePrefab("Panels/pnl_main_slide_tuto");
-        GuiTutoMainSlide st = main_slide.FGetComp<GuiTutoMainSlide>();
-        st.StartPos("pnl_main_explore");
-
-        // Registered in App.tr.t_res like the other panels this class creates; the delayed path
-        // through CoWait does not add its slide there.
-        App.tr.t_res.Add(main_slide);
-        App.sm.PeekComp<ScRequest>().SetQuick(false);
-
-        // The flag is set and cleared within this single call, so it is already false when the
-        // method returns.
-        is_tutorial = false;
-    }
-    /// <summary>
-    /// Assumes main_slide was set by Tutorial_46, Tutorial_40 or CoWait. is_tutorial stays true
+        // The slide is built only after dial_out has had time to play. CoWait also registers it in
+        // App.tr.t_res and clears is_tutorial, so the flag is still true when this returns.
+        StartCoroutine(CoWait(0.5f, true));
+    }
+    /// <summary>
+    /// Assumes CoWait has finished and main_slide is set. is_tutorial stays true
     /// after this returns until a later entry point, such as TutoArenaShow, clears it.
     /// </summary>
     void Tutorial_47()
@@ -429,15 +415,7 @@
         UIPanelAlpha pa = gameObject.FGetComp<UIPanelAlpha>();
         Animan a = gameObject.FGetComp<Animan>();
         a.PlayAnimation("dial_out");
-        StartCoroutine(GoScreenManager.Inst.PreLoading("pnl_main_slide_tuto"));
-        main_slide = App.prefab.InstantiatePrefab("Panels/pnl_main_slide_tuto");
-        GuiTutoMainSlide st = main_slide.FGetComp<GuiTutoMainSlide>();
-        st.StartPos("pnl_main_explore");
-
-        App.tr.t_res.Add(main_slide);
-        App.sm.PeekComp<ScRequest>().SetQuick(false);
-
-        is_tutorial = false;
+        StartCoroutine(CoWait(0.5f, true));
     }
     void Tutorial_41()
     {
@@ -587,8 +565,8 @@
         is_tutorial = false;
     }
     /// <summary>
-    /// Delayed variant of the slide setup: dial_out plays, then CoWait builds the slide 0.5 seconds
-    /// later. is_tutorial stays true for the whole wait.
+    /// Opening slide setup: dial_out plays, then CoWait builds the slide 0.5 seconds later, without
+    /// adding it to App.tr.t_res. is_tutorial stays true for the whole wait.
     /// </summary>
     void Tutorial_1()
     {
@@ -602,9 +580,10 @@
     }
     /// <summary>
     /// WaitForSeconds counts scaled time, so a changed Time.timeScale stretches or shortens the 0.5
-    /// second delay from Tutorial_1.
-    /// </summary>
-    IEnumerator CoWait(float time)
+    /// second delay its callers pass. With add_res the new slide is also registered in
+    /// App.tr.t_res, which the arena and skill swap branches ask for and the opening does not.
+    /// </summary>
+    IEnumerator CoWait(float time, bool add_res = false)
     {
         yield return new WaitForSeconds(time);
 
@@ -613,6 +592,10 @@
         GuiTutoMainSlide st = main_slide.FGetComp<GuiTutoMainSlide>();
         st.StartPos("pnl_main_explore");
 
+        if (add_res)
+        {
+            App.tr.t_res.Add(main_slide);
+        }
         App.sm.PeekComp<ScRequest>().SetQuick(false);
 
         is_tutorial = false;
